Articles can only be fetched by tenant, which can load the tenant's whole article table even when the caller needs one article or the few on a document. Looking an item up afterwards only searches what is already loaded, so it does not avoid that cost.

Let callers fetch a single article by tenant and number, and fetch several articles from a list of numbers. The result for a list should be addressable by requested number, also for numbers that have no article, and repeated numbers should cost nothing extra. The uncommitted snapshot choice must be available in both cases. Existing calls keep their results.

The tenant fetch builds a `QueryParameterList`, sets `UncommittedSnapshot` on it and adds one clause, `Mandant`. Its own comment admits the consequence: filtering by tenant alone can load the tenant's whole article table. For a list view that is what is wanted, and the factory's `GetList` methods rely on exactly that. For someone who needs three articles it is a lot of rows to bring over and throw away.

The lookup in `FindItem` does not help, because it runs on items the set already holds. It matches article number and tenant through a predicate collection and hands back the first hit. To use it today, a caller first has to fill the set, and the typed way to do so takes only the tenant. The general `Fetch` with a `QueryParameterList` could carry a narrower filter, but then each caller has to know the field names and assemble the clauses on its own.

The cause is therefore small: the class knows both key fields, yet only ever sends one of them to the adapter. I add a `Fetch` overload that takes tenant, article number and the snapshot flag, and sends both clauses. It goes through the same general `Fetch`, so the result is still a typed `ArtikelSet`. Since tenant and number are both described as parts of the primary key, I expect one item at most, and an empty set when nothing matches.

For several numbers I add `FetchItems`, which runs that narrow query once per distinct number. One query with a list of values would save round trips, but the only clause call used here takes a name and a single value, and I don't want to assume that the parameter list can express alternatives. Adding the same field several times would probably be read as conditions that must all hold, which would match nothing. One query per number is predictable, and the summary says so, so that nobody picks it for thousands of numbers without thinking.

I return a dictionary keyed by requested number rather than a merged `ArtikelSet`. Merging would mean adding items fetched by one set to another, and entity sets may track ownership or state in ways I would have to check first. The dictionary also suits the need better: the caller holds a number and wants its article. Every requested number gets an entry, whose value is whatever `FindItem` returns for it on the freshly fetched set. For a number without an article that is probably null, as with a lookup that misses today.

Running the fetched set through `FindItem` is deliberate. The database may compare text more loosely than the predicate does, for instance by ignoring case. If a request for "ab1" brings back an article stored as "AB1", `FindItem` still decides whether that counts, with the number exactly as passed. So the answer for a number follows the same matching rule as loading everything and searching, and the two routes should not disagree unless the database is the stricter side. The single-article `Fetch` does not apply this second check; it returns what the query matched.

Take tenant 1 and the numbers "1000", "2000", "1000", where only "1000" exists. With the present lines the caller fetches with the single clause `Mandant` = 1, receives every article of that tenant, and calls `FindItem` for each number. With the new lines `FetchItems` sends two queries, one with `Mandant` = 1 and `Artikelnummer` = "1000", one with `Artikelnummer` = "2000". The third request finds its key already present and sends nothing. The dictionary ends with two entries: "1000" with its item, and "2000" with the result of a missed lookup.

Some edges follow from this. An empty list sends no query and gives an empty dictionary. A null number inside the list fails in the dictionary's key check with an `ArgumentNullException` before that number is queried, which I find right, because a key part cannot sensibly be null. Numbers that differ only in case are separate keys under the dictionary's default comparison, so each is queried and answered separately.

The field names now matter in more places: both query clauses and both predicates. The present lines carry a warning that the literal must match the name used by `ArtikelItem`, so I move the two names into private constants and put that warning beside them. The tenant clause and the snapshot flag go into a small private helper used by both the tenant fetch and the article fetch, so the two cannot drift apart. The tenant fetch still sends the same single clause with the same flag.

The new overload cannot capture existing calls. It takes four arguments, with a string in third place, whereas the calls in use pass two or three, with a Boolean last. `FetchItems` has its own name because it returns something other than a set, and a `Fetch` with a different result type would mislead.

One assumption still has to be checked against the adapter: that two clause parameters are combined so that both must hold, which is probably so for a primary key. A test with a fake adapter should pin down that the article fetch passes both clauses and the chosen snapshot flag, that the tenant fetch still passes only the tenant, that a repeated number leads to one query, and that a number without an article keeps its key. A second test against real data should use the same number under two tenants and expect only the article of the requested one.

@@ -1,5 +1,6 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 
 	using Renlarex.Core;
@@ -11,6 +12,12 @@
 	/// </summary>
 	[Serializable]
 	public class ArtikelSet : EntitySet<ArtikelItem> {
+		#region Constants
+		// These names must match the field names used by ArtikelItem.
+		private const String ArtikelnummerField = "Artikelnummer";
+		private const String MandantField = "Mandant";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Create a new instance.
@@ -58,10 +65,9 @@
 				IEntityAdapter adapter,
 				Int16 mandant,
 				Boolean uncommittedSnapshot) {
-			// Filters by tenant alone, so this can load the tenant's whole article table.
-			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
-			// The literal "Mandant" must match the field name used by ArtikelItem.
-			parameters.AddClauseParameter("Mandant", mandant);
+			// Filters by tenant alone, so this can load the tenant's whole article table; use the
+			// overload with an article number, or FetchItems, when only some articles are needed.
+			var parameters = ArtikelSet.CreateParameters(mandant, uncommittedSnapshot);
 			return ArtikelSet.Fetch(adapter, parameters);
 		}
 
@@ -77,6 +83,48 @@
 		}
 
 		/// <summary>
+		/// Fetches the article with the given number, without loading the tenant's other articles.
+		/// </summary>
+		/// <param name="adapter">The entity adapter used to process the query.</param>
+		/// <param name="mandant">Mandant is a part of the primary key.</param>
+		/// <param name="artikelnummer">Artikelnummer is a part of the primary key.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot value of the query.</param>
+		/// <returns>A set with the matching article; it is empty if there is none.</returns>
+		public static ArtikelSet Fetch(
+				IEntityAdapter adapter,
+				Int16 mandant,
+				String artikelnummer,
+				Boolean uncommittedSnapshot) {
+			var parameters = ArtikelSet.CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(ArtikelnummerField, artikelnummer);
+			return ArtikelSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Fetches the articles with the given numbers, using one query per distinct number.
+		/// </summary>
+		/// <param name="adapter">The entity adapter used to process the queries.</param>
+		/// <param name="mandant">Mandant is a part of the primary key.</param>
+		/// <param name="artikelnummern">The article numbers to fetch; none of them may be null.</param>
+		/// <param name="uncommittedSnapshot">The UncommittedSnapshot value of the queries.</param>
+		/// <returns>One entry per requested number, holding the result of <see cref="FindItem"/> for it.</returns>
+		public static IDictionary<String, ArtikelItem> FetchItems(
+				IEntityAdapter adapter,
+				Int16 mandant,
+				IEnumerable<String> artikelnummern,
+				Boolean uncommittedSnapshot) {
+			var items = new Dictionary<String, ArtikelItem>();
+			foreach (var artikelnummer in artikelnummern) {
+				// A number that is requested more than once is queried only once.
+				if (!items.ContainsKey(artikelnummer)) {
+					var artikel = ArtikelSet.Fetch(adapter, mandant, artikelnummer, uncommittedSnapshot);
+					items.Add(artikelnummer, artikel.FindItem(artikelnummer, mandant));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Find an item in this collection.
 		/// </summary>
 		/// <param name="artikelnummer"><see cref="Artikelnummer"/> is part of the primary key.</param>
@@ -87,8 +135,8 @@
 			var predicates = new PredicatePropertyCollection();
 			// The article number is matched with AddEquals exactly as passed; nothing here trims
 			// it or changes its case.
-			predicates.AddEquals("Artikelnummer", artikelnummer);
-			predicates.AddEquals("Mandant", mandant);
+			predicates.AddEquals(ArtikelnummerField, artikelnummer);
+			predicates.AddEquals(MandantField, mandant);
 			// FindFirst returns the first item matching both the article number and the tenant.
 			return this.FindFirst(predicates);
 		}
@@ -96,5 +144,14 @@
 		#endregion
 
 		#endregion
+
+		#region Helpers
+		// Creates the query parameters shared by all fetches that are limited to one tenant.
+		private static QueryParameterList CreateParameters(Int16 mandant, Boolean uncommittedSnapshot) {
+			var parameters = new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+			parameters.AddClauseParameter(MandantField, mandant);
+			return parameters;
+		}
+		#endregion
 	}
 }
